When the rewarded video or the interstitial fails to load, nothing ever asks for it again. The only new request happens after an ad has been shown and closed. So one failed request, for example at startup with no network, leaves that format empty for the rest of the session: hasAds stays false and ShowInterstitial always reports "fail". A failed load should be retried automatically, with a delay that grows with each failure in a row so a bad connection isn't hammered. Once an ad loads, the delay should start over.

Today the rewarded video is requested in onInit and again in HandleRewardClosed. The interstitial is requested in onInitInterstitial and again in HandleInterstitialClosed, through RequestInterstitial, which builds a fresh InterstitialAd each time. Neither format listens for OnAdFailedToLoad. The banner does listen, but it only passes the message on to cbBanner. A load that fails therefore leaves the format with no ad and no pending request. Nothing will ever be shown, so the close handlers that would request again never run. Update keeps setting hasAds from rewardBasedVideo.IsLoaded(), which stays false. The game's ads manager uses admob.hasAds to decide whether to show an admob video, so that format is lost until the app restarts.

Here is a concrete case. The game starts offline and calls onInit, and the request fails. Under the present lines hasAds is false on every frame after that, and every ShowAds call goes to cb("fail"), however long the player stays connected afterwards. Under the new lines the first failure schedules a request 2 seconds later. If that fails too, the next comes after 4 seconds, then 8, 16, 32, and from then on every 64 seconds. The first request that succeeds resets the count, so a later failure starts again at 2 seconds.

The delay comes from one small function. It computes retryDelayMin times 2 to the power of one less than the failure count, capped at retryDelayMax, with the two limits set to 2 and 64 seconds. Five failures in a row give 32 seconds and the seventh gives 64. A very large count makes the power overflow to infinity, and the cap brings it back to 64. I use doubling rather than a fixed interval because a fixed short interval keeps firing requests while the device is offline. A fixed long interval would leave the player without ads for a long time after the network comes back.

The retry timing goes into Update rather than into the failure handlers. The SDK's ad events can probably arrive off Unity's main thread, and Time is not safe to read there. The failure handlers therefore only raise a volatile flag, rewardLoadFailed or interstitialLoadFailed. Update already runs every frame and already polls rewardBasedVideo. It now clears the flag, counts the failure and sets a due time, and once that time passes it clears the timer and requests again. Invoke or a coroutine started from the handler would call Unity from the event thread again, so I keep everything on the frame loop.

The due times use Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting timeScale to zero would otherwise stop retrying until it resumed. A due time of -1 means no retry is pending, and the comparison only fires for a due time at or above zero.

The rewarded video is a single shared SDK instance. onInit already removes OnAdClosed before adding it, so calling onInit twice doesn't double the handler. OnAdLoaded and OnAdFailedToLoad get the same treatment, and that comment now speaks of handlers in the plural. onInit also clears the failure count, the flag and any pending due time, so a fresh initialisation starts from the shortest delay. The LoadAd call with rewardID moves into RequestReward. onInit, HandleRewardClosed and the retry in Update all use that one method, so the request is built in one place.

The interstitial works differently, because RequestInterstitial creates a new object on every call. That is now more frequent, since each retry creates one. Each new instance gets its loaded, failed and closed handlers attached. The previous instance is destroyed first, because a failed instance is never shown and would otherwise just pile up. Destroying the old instance after it closes is also what the SDK expects. onInitInterstitial resets the interstitial count, flag and timer the same way onInit does for the rewarded video. A flag left over from an earlier identifier then can't trigger a stray request right after a new one.

I thought about retrying straight from ShowAds or ShowInterstitial when nothing is loaded. That would tie recovery to the player pressing a button, and the ad would still not be ready at that moment, so the caller would get "fail" anyway. A background retry means the ad is usually there by the time the game asks. The "fail" result for an unloaded ad and the "success" result after a close do not change. cb is not called for load failures, because callers treat every result as the answer to a show request.

The banner is left alone. Its load result already reaches cbBanner, and whether to ask again is up to whoever owns that callback. Its handling also doesn't suffer from the problem described here.

There are a few edge cases. A success can arrive while a retry is pending. That can't happen in one sequence, because a retry is only scheduled after a failure and each failure is followed by exactly one new request. So the loaded handler only needs to reset the count. There is a small race between the loaded handler zeroing rewardFailures on the event thread and Update incrementing it. The worst outcome is one delay step off, which doesn't matter. The interstitial's close handler still calls RequestInterstitial directly, so a normal show and close behaves as before apart from destroying the closed instance.

The class summary states when the ads are loaded again, so it gets a sentence saying that failed loads are retried and within which bounds. Apart from this, nothing a caller sees changes. hasAds, ShowAds, ShowInterstitial, the banner methods and the callback texts all keep their names and meanings. The only difference callers notice is that hasAds can turn true again, and ShowInterstitial can show an ad again, some time after a failure.

A test should pin down the delay series from the retry function: 2, 4, 8, 16, 32 and then 64 for the sixth and every later failure. It should also check, with simulated failure events and a controllable clock, that no request goes out before the due time. Exactly one request should follow once it passes. A load event should reset the next delay to 2 seconds, and calling onInit or onInitInterstitial again should cancel a pending retry.

@@ -6,6 +6,8 @@
 /// The game's wrapper of Google Mobile Ads: a rewarded video and an interstitial, both reporting
 /// through the onInit callback ("success" when closed, then loaded again; "fail" when none is
 /// loaded), and a banner whose load result goes to the banner callback.
+/// A rewarded video or interstitial that fails to load is requested again after a delay that
+/// doubles with each failure in a row, from 2 up to 64 seconds, until one loads.
 /// </summary>
 public class GoogleMobileAdsManager : MonoBehaviour {
 
@@ -17,6 +19,15 @@
     private RewardBasedVideoAd rewardBasedVideo;
     private InterstitialAd interstitial;
     private string rewardID, interstitialID;
+
+    // Delay before the first retry of a failed load, doubled per failure in a row up to the max.
+    private const float retryDelayMin = 2f;
+    private const float retryDelayMax = 64f;
+
+    // Set by the SDK's failure events, handled in Update so the retry is timed on the main thread.
+    private volatile bool rewardLoadFailed, interstitialLoadFailed;
+    private int rewardFailures, interstitialFailures;
+    private float rewardRetryAt = -1f, interstitialRetryAt = -1f;
 
     public delegate void onAdsCallback(string result);
 
@@ -30,15 +41,25 @@
 
         MobileAds.Initialize(appID);
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-        // The SDK's instance is shared, so the handler is removed first to be added once.
+        // The SDK's instance is shared, so the handlers are removed first to be added once.
+        rewardBasedVideo.OnAdLoaded -= HandleRewardLoaded;
+        rewardBasedVideo.OnAdLoaded += HandleRewardLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardFailedToLoad;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardFailedToLoad;
         rewardBasedVideo.OnAdClosed -= HandleRewardClosed;
         rewardBasedVideo.OnAdClosed += HandleRewardClosed;
-        rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardID);
+        rewardLoadFailed = false;
+        rewardFailures = 0;
+        rewardRetryAt = -1f;
+        RequestReward();
     }
 
     public void onInitInterstitial(string id)
     {
         interstitialID = id;
+        interstitialLoadFailed = false;
+        interstitialFailures = 0;
+        interstitialRetryAt = -1f;
         RequestInterstitial();
     }
 
@@ -54,6 +75,30 @@
 	// Update is called once per frame
 	void Update () {
         hasAds = rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
+
+        float now = Time.realtimeSinceStartup;
+        if (rewardLoadFailed)
+        {
+            rewardLoadFailed = false;
+            rewardFailures++;
+            rewardRetryAt = now + RetryDelay(rewardFailures);
+        }
+        if (rewardRetryAt >= 0f && now >= rewardRetryAt)
+        {
+            rewardRetryAt = -1f;
+            RequestReward();
+        }
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialFailures++;
+            interstitialRetryAt = now + RetryDelay(interstitialFailures);
+        }
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            RequestInterstitial();
+        }
 	}
 
     public void ShowAds()
@@ -90,17 +135,53 @@
         bannerView.Hide();
     }
 
+    private void RequestReward()
+    {
+        rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardID);
+    }
+
     private void RequestInterstitial()
     {
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(interstitialID);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
+    private static float RetryDelay(int failures)
+    {
+        return Mathf.Min(retryDelayMax, retryDelayMin * Mathf.Pow(2f, failures - 1));
+    }
+
+    private void HandleRewardLoaded(object sender, EventArgs args)
+    {
+        rewardFailures = 0;
+    }
+
+    private void HandleRewardFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardLoadFailed = true;
+    }
+
     private void HandleRewardClosed(object sender, EventArgs args)
     {
-        rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardID);
+        RequestReward();
         cb("success");
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialFailures = 0;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoadFailed = true;
     }
 
     private void HandleInterstitialClosed(object sender, EventArgs args)
